The garden data types spell out several of their rules more than once. The check for whether a transition still applies to an addition is written in full in two lookups, the localized-text fallback is copied between chain names and popup text, and the default position offset is typed twice. What a state does with an addition it does not handle is a run of checks on bare state ids. Each rule should be stated once, and the per-state behaviour should be readable at a glance, so that a balance change cannot leave the copies disagreeing. Every lookup and text must give the same result as today.

The centre of this is GardenState. GetInherentTransition and GetTransition both walk the transitions list with the same condition: skip the entry if its addition differs from addition.type, or if loopTrigger is positive and stateRepeats has reached it. The two loops are identical apart from an explanatory comment in the first, and nothing keeps them that way.

That matters because the two are used as a pair. The tile code asks GetInherentTransition whether a CLICK has an answer of the state's own, and it asks GetTransition for the transition to run. If someone adjusted the limit in one loop and forgot the other, the tile could be told that a click does something and then be handed a fallback. So GetTransition should call GetInherentTransition first and go on to the fallback only when that returns null.

The condition itself belongs on GardenStateTransition, since it reads only that object's fields and the arguments. I split it into HasLoopLimit, IsFor, IsExhausted and IsOffered rather than one method, because other places need the parts: GetLoopCount asks only whether a limit exists, and GetDestinationState matches on the addition type with no regard to limits. Putting the full check into GetDestinationState would be a mistake, since its disregard for limits is what the vermin rule depends on.

The boundary has to stay exact. Take a CLICK transition with loopTrigger 3. At stateRepeats 2 the present condition does not skip it, because 2 >= 3 is false, so it is returned; at 3 it is skipped. Under the new members, IsExhausted(2) is false and IsOffered is true, while IsExhausted(3) is true and the loop moves on. With loopTrigger at -1 or 0, HasLoopLimit is false and the entry never runs out, which is also what the present loopTrigger > 0 test gives.

The second half of GetTransition is harder to read than it is long. It tests id against "D" and "M", then "V", then the shovel, then "SR", "SS" and "SRB", and the order of those tests carries meaning. To learn what "SR" does with a shovel, one has to notice that the shovel check comes before the refusal. I want two separate questions: which kind of fallback a state has, and what that kind does.

A small enum, GardenStateFallback, answers the first, with a Fallback property on GardenState that maps ids to it in a single switch. The present branches reduce to four kinds. "D" and "M" can attract vermin, "V" reacts only to the shovel, "SR", "SS" and "SRB" refuse whatever they do not handle, and every other id digs up. A null id lands in the default case, just as it fails every equality test now.

GetFallbackTransition answers the second. For "V", the shovel gives garden.transitionShovel and anything else gives null. For the refusing ids, anything but the shovel gives null. What remains ends in one shared rule: the shovel gives transitionNone, and any other addition gives transitionShovel. Checking "SR" with a shovel by hand, the old path skips the first two blocks and returns transitionNone; the new path breaks out of its case and returns transitionNone as well.

The vermin case deserves the most care. Suppose state "D" has one CLICK transition with loopTrigger 3 and a target state, and stateRepeats is 3. The lookup finds nothing on offer, but GetDestinationState still returns the target, so the present code passes over transitionVermin and ends at transitionShovel. If "D" has no CLICK transition at all, GetDestinationState returns null and transitionVermin comes back. I keep the GetDestinationState call rather than testing for any matching entry, because the two differ when a matching transition has a null state: today that case counts as having no destination, and it should go on doing so.

I considered making the fallback a field on GardenState, set alongside the other data. It would be more flexible, but the class is marked Serializable, so a public field would become part of the stored data, and existing states would need a value that means "decide from the id". That is a larger decision than removing repetition. A computed property leaves the stored shape alone and can still give way to a field later if the id mapping becomes a burden.

Localized text has the same problem on a smaller scale. GardenChain.Name and GardenPopContent.Text both start from null, ask Localization.Get unless i18n is -1, and use the raw string if the result is null. Only the raw field differs. One is a class and the other a struct, so a common base is not possible, and a small static helper taking the key and the fallback string is the simplest shared home. I keep it internal because only these data types need it.

For example, content with i18n -1 and text "Plant" returns "Plant" without consulting Localization, before and after. With i18n 12 and no string for that key, Localization.Get returns null and "Plant" comes back again. An i18n of 0 is still treated as a real key, because only -1 means that there is none. An empty localized string is also still returned as it is, since the test is for null rather than for emptiness.

The default offset is the last repeated value. Both positionOffset fields start at (0, -14), and a comment on the transition's field is all that ties them together. A static readonly DefaultPositionOffset on GardenStateTransition lets both initializers name one value. It has to be static readonly because a Vector2 cannot be a const, and since Unity does not serialize static fields, it adds nothing to the stored data. Vector2 is a struct, so each instance gets its own copy, and changing one offset cannot affect another.

For callers, the existing method signatures, property names and field names stay as they are, including the garden parameter that GetInherentTransition does not use. The additions are the enum, the internal text helper, the shared default, the small query members on the transition, the Fallback property and one private method. The file's header comment also needs to say where the fallback choice and the text rule now live.

Tests should pin the fallback as a table: each of "D", "M", "V", "SR", "SS", "SRB" and one ordinary id, against a shovel and a CLICK, with an empty transitions list. Beside that, "D" with an exhausted CLICK whose target is set should give transitionShovel, and the same entry with a null target should give transitionVermin. The loop limit needs one case just below and one at the limit, plus a second entry for the same addition after an exhausted one, to confirm that the search goes on. For text, the -1 key and a key with no localized string cover the two ways back to the raw value.

@@ -2,13 +2,63 @@
  * Serializable data types for the garden's additions, tile states, transitions, rewards, chains
  * and popups. A GardenState holds its transitions as a list and picks one for a given addition and
  * repeat count. GetTransition falls back to transitions that GameGarden supplies, chosen by the
- * state's id. Chain names and popup text use a localized string when one exists.
+ * state's GardenStateFallback, which follows from its id. Chain names and popup text use a
+ * localized string when one exists; GardenLocalizedText holds that rule for both.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace VelmeRel.Game.Garden {
+	/// <summary>
+	/// How a GardenState answers an addition for which it offers no transition of its own.
+	/// </summary>
+	public enum GardenStateFallback {
+		/// <summary>
+		/// The shovel gives transitionNone, any other addition gives transitionShovel.
+		/// </summary>
+		DIG_UP,
+		/// <summary>
+		/// Like DIG_UP, but an addition other than the shovel that has no destination state gives
+		/// transitionVermin.
+		/// </summary>
+		VERMIN,
+		/// <summary>
+		/// The shovel gives transitionShovel, any other addition is refused with null.
+		/// </summary>
+		SHOVEL_ONLY,
+		/// <summary>
+		/// The shovel gives transitionNone, any other addition is refused with null.
+		/// </summary>
+		REFUSE
+	}
+
+	/// <summary>
+	/// The one place that decides between a localized string and the raw text from the data.
+	/// </summary>
+	internal static class GardenLocalizedText {
+		/// <summary>
+		/// An i18n of this value means that there is no key.
+		/// </summary>
+		private const int NO_KEY = -1;
+
+		/// <summary>
+		/// Returns the localized string for the key, or the fallback when there is no key or
+		/// Localization.Get returns null for it.
+		/// </summary>
+		public static string Resolve(int i18n, string fallback)
+		{
+			string result = null;
+			if (i18n != NO_KEY) {
+				result = Localization.Get(i18n);
+			}
+			if (result == null) {
+				result = fallback;
+			}
+			return result;
+		}
+	}
+
 	[Serializable]
 	public class GardenAddition {
 		public GardenAdditionType type;
@@ -19,6 +69,11 @@
 
 	[Serializable]
 	public class GardenStateTransition {
+		/// <summary>
+		/// The offset that transitions and states start with when their data sets none.
+		/// </summary>
+		public static readonly Vector2 DefaultPositionOffset = new Vector2(0, -14);
+
 		public GardenAdditionType addition;
 		public string state;
 
@@ -34,15 +89,44 @@
 		public Sprite icon;
 
 		/// <summary>
-		/// Uses the same default as GardenState.positionOffset.
-		/// </summary>
-		public Vector2 positionOffset = new Vector2(0, -14);
+		/// Shares its default with GardenState.positionOffset.
+		/// </summary>
+		public Vector2 positionOffset = DefaultPositionOffset;
 		
 		public List<GardenStateReward> reward;
 
 		public override string ToString()
 		{
 			return $"[GardenStateTranstition addition={addition} state={state} reward={(reward != null ? reward.Count.ToString() : "null")}]";
+		}
+
+		public bool HasLoopLimit {
+			get { return loopTrigger > 0; }
+		}
+
+		/// <summary>
+		/// Matches on addition type alone, with no regard to the loop limit.
+		/// </summary>
+		public bool IsFor(GardenAddition addition)
+		{
+			return this.addition == addition.type;
+		}
+
+		/// <summary>
+		/// Example: with loopTrigger 3, stateRepeats 2 is still within the limit, while
+		/// stateRepeats 3 has used it up.
+		/// </summary>
+		public bool IsExhausted(int stateRepeats)
+		{
+			return HasLoopLimit && stateRepeats >= loopTrigger;
+		}
+
+		/// <summary>
+		/// True when this transition answers the addition and its loop limit is not used up.
+		/// </summary>
+		public bool IsOffered(GardenAddition addition, int stateRepeats)
+		{
+			return IsFor(addition) && !IsExhausted(stateRepeats);
 		}
 	}
 
@@ -64,7 +148,7 @@
 		public List<GardenStateTransition> transitions;
 
 		public Color particleColor = Color.white;
-		public Vector2 positionOffset = new Vector2(0, -14);
+		public Vector2 positionOffset = GardenStateTransition.DefaultPositionOffset;
 		
 		/// <summary>
 		/// Returns the first transition in list order that has autoTrigger set, or null if there is
@@ -87,7 +171,7 @@
 		{
 			for (int i = 0; i < transitions.Count; i++) {
 				var transition = transitions[i];
-				if (transition.loopTrigger > 0)
+				if (transition.HasLoopLimit)
 					return transition.loopTrigger;
 			}
 			return 0;
@@ -99,54 +183,71 @@
 		/// </summary>
 		public GardenStateTransition GetInherentTransition(GameGarden garden, GardenAddition addition, int stateRepeats)
 		{
-			for (int i = 0; i < transitions.Count; i++) {
-				var transition = transitions[i];
-
-				// Example: with loopTrigger 3, stateRepeats 2 still returns the transition, while
-				// stateRepeats 3 skips it and the search goes on to later entries.
-				if (transition.addition != addition.type || (transition.loopTrigger > 0 && stateRepeats >= transition.loopTrigger))
-					continue;
+			foreach (var transition in transitions) {
+				// An exhausted transition is passed over and the search goes on to later entries.
+				if (transition.IsOffered(addition, stateRepeats))
+					return transition;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the state's own transition for the addition, or what its Fallback gives when
+		/// none is on offer. Null means that the addition is refused.
+		/// </summary>
+		public GardenStateTransition GetTransition(GameGarden garden, GardenAddition addition, int stateRepeats)
+		{
+			var transition = GetInherentTransition(garden, addition, stateRepeats);
+			if (transition != null)
 				return transition;
-			}
-			return null;
-		}
-
-		public GardenStateTransition GetTransition(GameGarden garden, GardenAddition addition, int stateRepeats)
-		{
-			for (int i = 0; i < transitions.Count; i++) {
-				var transition = transitions[i];
-
-				if (transition.addition != addition.type || (transition.loopTrigger > 0 && stateRepeats >= transition.loopTrigger))
-					continue;
-				return transition;
-			}
-			// Vermin is returned only when no transition at all names this addition type, because
-			// GetDestinationState ignores loop limits. If a matching transition is only exhausted,
-			// the code falls through to the checks below.
-			if (id == "D" || id == "M") {
-				if (GetDestinationState(addition) == null && addition.type != GardenAdditionType.SHOVEL) {
-					return garden.transitionVermin;
+
+			return GetFallbackTransition(garden, addition);
+		}
+
+		/// <summary>
+		/// The only place that ties state ids to a fallback. Ids not named here dig up.
+		/// </summary>
+		public GardenStateFallback Fallback {
+			get {
+				switch (id) {
+					case "D":
+					case "M":
+						return GardenStateFallback.VERMIN;
+					case "V":
+						return GardenStateFallback.SHOVEL_ONLY;
+					case "SR":
+					case "SS":
+					case "SRB":
+						return GardenStateFallback.REFUSE;
+					default:
+						return GardenStateFallback.DIG_UP;
 				}
 			}
-
-			// In state "V", only the shovel does anything; every other addition is refused with
-			// null.
-			if (id == "V") {
-				if (addition.type == GardenAdditionType.SHOVEL)
-					return garden.transitionShovel;
-
-				return null;
-			}
-
-			// A shovel that reaches this point, in any state other than "V", gives transitionNone.
-			if (addition.type == GardenAdditionType.SHOVEL) {
+		}
+
+		private GardenStateTransition GetFallbackTransition(GameGarden garden, GardenAddition addition)
+		{
+			bool isShovel = addition.type == GardenAdditionType.SHOVEL;
+
+			switch (Fallback) {
+				case GardenStateFallback.SHOVEL_ONLY:
+					if (isShovel)
+						return garden.transitionShovel;
+					return null;
+				case GardenStateFallback.REFUSE:
+					if (!isShovel)
+						return null;
+					break;
+				case GardenStateFallback.VERMIN:
+					// GetDestinationState ignores loop limits, so a transition that is only
+					// exhausted still has its destination and does not bring vermin.
+					if (!isShovel && GetDestinationState(addition) == null)
+						return garden.transitionVermin;
+					break;
+			}
+
+			if (isShovel)
 				return garden.transitionNone;
-			}
-			// These ids refuse any unmatched addition other than the shovel. Every other id falls
-			// back to transitionShovel.
-			if (id == "SR" || id == "SS" || id == "SRB") {
-				return null;
-			}
 			return garden.transitionShovel;
 		}
 
@@ -157,7 +258,7 @@
 		public string GetDestinationState(GardenAddition addition)
 		{
 			foreach (var transition in transitions) {
-				if (transition.addition == addition.type)
+				if (transition.IsFor(addition))
 					return transition.state;
 			}
 			return null;
@@ -180,16 +281,7 @@
 		
 		public string Name {
 			get {
-				string result = null;
-				// An i18n of -1 means no key. A null result from Localization.Get also falls back
-				// to the raw name.
-				if (i18n != -1) {
-					result = Localization.Get(i18n);
-				}
-				if (result == null) {
-					result = this.name;
-				}
-				return result;
+				return GardenLocalizedText.Resolve(i18n, name);
 			}
 		}
 
@@ -212,14 +304,7 @@
 
 		public string Text {
 			get {
-				string result = null;
-				if (i18n != -1) {
-					result = Localization.Get(i18n);
-				}
-				if (result == null) {
-					result = this.text;
-				}
-				return result;
+				return GardenLocalizedText.Resolve(i18n, text);
 			}
 		}
 	}
